Picking a responsible person for a task step goes wrong when the crew lookup returns an incomplete entry. An entry with no crew id still puts a name and rank on the row, so the step looks assigned although nobody is identified. A missing name or rank code arrives as null, whereas a cleared row holds empty strings. Clearing also changes the crew id and name silently, so a bound screen can keep showing the previous person. Entries without a usable crew id should count as no selection, missing texts should be empty, and the crew id and name should announce their changes.

SelectedCrew decides whether something was picked by looking only at the wrapper and its Entity. If both are non-null it copies CrewId, FullName and RankShortCode straight into the row. Whether the entity actually identifies anyone is never asked, and that is the root of the first problem: the name and rank are decoration, while the crew id is what makes the assignment mean something.

Take an entity whose CrewId is null, whose FullName is "Deck Hand" and whose RankShortCode is "AB". The present condition is true, so the row ends up with a null CrewId, ResponsiblePerson "Deck Hand" and Rank "AB". Anyone reading the row sees a responsible person, yet there is no id behind it. With the new check the same entry goes down the clearing path and all three fields become empty strings. A CrewId of three spaces behaves the same way, because I test with string.IsNullOrWhiteSpace; a blank id identifies a person no better than a null one.

I did consider keeping the previous person when an unusable entry comes in. The method already takes the opposite position for a null result or a null entity: it blanks the row so the earlier person does not linger. An entry without an id is the same situation in a different wrapping, so following the existing rule is more predictable than adding a third outcome. Throwing would be worse still, since this is a callback from a lookup and the user could do little about it.

The second gap concerns an entry that does identify someone but lacks a text. With CrewId "C102", FullName "Deck Hand" and a null RankShortCode, the present lines set Rank to null, whereas a cleared row has Rank as an empty string. Two spellings of "no rank" force any later comparison to handle both. Afterwards that input gives CrewId "C102", ResponsiblePerson "Deck Hand" and Rank as an empty string. I do not treat a missing name as no selection: the id is valid, and throwing it away would lose a real choice. Ids and texts that are present are copied exactly as they come, without trimming.

The third part is what makes clearing effective on screen. CrewId and ResponsiblePerson are plain auto-properties, so assigning an empty string to them tells nobody. Rank has a backing field, _rank, and probably announces its changes already. If so, clearing a row can blank the rank in a bound view while the old name stays beside it, which is a misleading result for exactly the case this method is meant to handle. The landing page view model holds these rows in a plain List, TaskBreakdownList, so the collection will not announce a change inside a row either; the row has to do it.

I therefore give both properties a backing field and route their setters through the inherited Set helper, using the lambda form that takes the field by reference. Both stay public strings with a getter and a setter, so code that reads them or fills them in an object initialiser compiles unchanged. The alternative of raising notifications by hand inside SelectedCrew would cover only this one path and miss direct assignments from elsewhere. The difference a caller can notice is that assigning a new value may now raise a change event where it was silent before.

The assignment order stays as it is: id, then name, then rank. One consequence deserves attention. A handler reacting to the CrewId change runs before the name and rank have been updated, so it could briefly read the previous name. Putting the id last would only move that window to the other two properties, so I keep the order and accept that each property speaks for itself. Whether any handler combines the three still has to be checked, though it is probably rare, since CrewId has been silent until now.

RankId sits right next to CrewId, and SelectedCrew does not touch it. I leave it alone: it may have been filled from somewhere other than the crew choice, and blanking it on a guess could discard valid data. The comments do need to follow the behaviour, though. Both the description at the top and the summary on SelectedCrew list when the fields are blanked, and neither would be complete once a missing crew id leads there too.

Tests should drive the selection callback with a null result, a null entity, an entity with a null id, one with a whitespace id, and a complete entity, checking all three values each time. One more should pass a valid id with null name and rank and expect empty strings. Finally, a test should select a person, clear the selection, and assert that property changes are raised for both CrewId and ResponsiblePerson.

@@ -2,7 +2,8 @@
  * Holds one step of a job's task breakdown together with the crew member responsible for it. The
  * crew lookup created in the vessel constructor reports its selection back through SelectedCrew.
  * SelectedCrew copies the crew id, full name and rank code into this row, or blanks all three when
- * nothing is selected.
+ * nothing is selected or the selected entry carries no crew id. The crew id and the name announce
+ * their changes, so a bound view does not keep showing the previous person.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -14,7 +15,15 @@
     {
         public string JtdId { get; set; }
         public string JobId { get; set; }
-        public string CrewId { get; set; }
+        private string _crewId;
+        public string CrewId
+        {
+            get => _crewId;
+            set
+            {
+                Set(() => CrewId, ref _crewId, value);
+            }
+        }
         public string RankId { get; set; }
         public string StepDescription { get; set; }
         public string TaskDescription { get; set; }
@@ -28,7 +37,15 @@
                 Set(() => CrewLookup, ref _crewLookup, value);
             }
         }
-        public string ResponsiblePerson { get; set; }
+        private string _responsiblePerson;
+        public string ResponsiblePerson
+        {
+            get => _responsiblePerson;
+            set
+            {
+                Set(() => ResponsiblePerson, ref _responsiblePerson, value);
+            }
+        }
 
         private string _rank;
         public string Rank
@@ -60,23 +77,26 @@
         }
 
         /// <summary>
-        /// A null result, or a result without an entity, clears all three fields to empty strings
-        /// instead of keeping the previous person.
+        /// A null result, a result without an entity, or an entity with a blank crew id clears all
+        /// three fields to empty strings instead of keeping the previous person. A name or rank
+        /// code missing from an identified crew member is stored as an empty string, not as null.
         /// </summary>
         private void SelectedCrew(Common.ViewModel.BaseScrollItem<Common.Module.ViewModelBase.CrewSearchResultViewModel> selectedCrew)
         {
-            if (selectedCrew != null && selectedCrew.Entity != null)
-            {
-                CrewId = selectedCrew.Entity.CrewId;
-                ResponsiblePerson = selectedCrew.Entity.FullName;
-                Rank = selectedCrew.Entity.RankShortCode;
-            }
-            else
+            var crew = selectedCrew?.Entity;
+
+            // Without a crew id the name and rank identify nobody, so this counts as no selection.
+            if (crew == null || string.IsNullOrWhiteSpace(crew.CrewId))
             {
                 CrewId = string.Empty;
-                ResponsiblePerson= string.Empty;
+                ResponsiblePerson = string.Empty;
                 Rank = string.Empty;
+                return;
             }
+
+            CrewId = crew.CrewId;
+            ResponsiblePerson = crew.FullName ?? string.Empty;
+            Rank = crew.RankShortCode ?? string.Empty;
         }
 
     }
